On the event spot screen, choosing a different spot swaps the stage list but leaves an open stage info panel showing a stage from the previous spot. The panel should close when the spot changes, and stay open when the player picks the spot already selected.

There are two ways to change spot here. A click on a spot row runs OnClickEventSpot, which checks that the spot index is open and goes straight to OpenEventStageList(spotId). The separate spot list page calls UpdateUI, which sets mEventSpotIndex and then runs OpenEventSpotInfo(false) and OpenEventStageList(spotId). Neither path does anything about Page_WorldMap_StageInfo, so a panel opened for a stage of the old spot is left beside a list it no longer belongs to.

I want one small private helper that both paths call before they rebuild anything. It compares SelectedSpotId with the spot about to be opened, so it has to run first: OpenEventStageList is what probably moves SelectedSpotId on, and afterwards the two would match. Putting the close inside OpenEventStageList would save a call, but that method is probably also used when the page itself opens, where no spot is being switched. Keeping it on the two selection paths ties it to the player's choice.

Take spot 12 selected with a stage info panel open. Choosing spot 15 today opens the list for 15 and leaves the panel alone; with the helper, 12 differs from 15, so StageInfoViewStageId becomes 0, the panel is popped, and then the list for 15 opens. Choosing spot 12 again returns early from the helper, so the panel stays and the list is reopened as it is today. If no panel exists, nothing is popped.

In OnClickEventSpot the call sits after the open check, so a spot that is refused leaves the panel untouched. Resetting StageInfoViewStageId matters because a leftover id could make the next click on that stage count as a second click on an open panel. The panel's own close callback probably clears it too, and doing it twice is harmless. Tests should pin down both paths with a different spot, the same spot, a refused spot and no open panel.

@@ -236,6 +236,7 @@
                 return;
             }
 
+            CloseStageInfoOnSpotChange(spotId);
             OpenEventStageList(spotId);
         }
     }
@@ -353,8 +354,28 @@
             // position and entry key lookups use the new index.
             mEventSpotIndex = (int)spotData.SPOT_INDEX;
 
+            CloseStageInfoOnSpotChange(spotId);
             OpenEventSpotInfo(false);
             OpenEventStageList(spotId);
+        }
+    }
+
+    /// <summary>
+    /// 다른 스팟으로 변경될 때, 이전 스팟의 스테이지 정보 화면 닫기
+    /// </summary>
+    /// <param name="nextSpotId">새로 선택할 스팟 ID</param>
+    private void CloseStageInfoOnSpotChange(int nextSpotId)
+    {
+        // Must run before SelectedSpotId changes; choosing the same spot keeps its info open.
+        if (SelectedSpotId == nextSpotId)
+        {
+            return;
+        }
+
+        if (M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_WorldMap_StageInfo) == true)
+        {
+            StageInfoViewStageId = 0;
+            M2.UI.PopAdditivePage(UIPageKind.Page_WorldMap_StageInfo);
         }
     }
 
